Painting a form full of labels does far more work than it should. Every time a label is drawn on screen or printed, it looks its font family up again and builds a new font and brush, and none of these are ever released. When a label's family is not installed, which is normal for the symbol labels, every paint also throws and catches an exception before falling back to Helvetica. Repaints happen all the time while a form is being edited, so this cost is paid constantly. Rendering must look exactly as it does today, including the fallback sizes.

Draw and Print are the hot path of this class. A form holds many labels, and every repaint of the editor calls Draw on each one. While the user nudges a label with PlusX or PlusHeight, each keystroke probably causes another full repaint. Today each of those calls does the same expensive setup from scratch.

In Draw, the setup is a `new FontFamily(fontFamily)` inside a try block. If that throws, the catch builds a second family for "Helvetica" and sets addToSize to 0.85. Draw then builds a new Font from the family, the scaled size and the style, with charset 4. It builds a new SolidBrush for the colour and calls DrawString. Print has the same shape, minus the 0.85 factor, with the size reduced by 0.35 and charset 204. Nothing is disposed in either method. The FontFamily, the Font and the SolidBrush all wrap native GDI+ handles, and they stay alive until the finalizer gets to them.

The exception path is the worst part. The constructors map keys like "CIRCLE selected" to the family "Jamais", and the fnt branches can pick other families that may not be installed. For those labels the lookup fails on every single paint. A thrown and caught exception is far more expensive than the drawing itself, and here it happens per label per repaint, forever. Yet the answer never changes while fontFamily keeps the same value.

The fix follows from that observation. The outcome of the family lookup depends only on the fontFamily string. I resolve it once, keep the resulting FontFamily together with the name it was resolved for and whether it was the fallback, and reuse it while the name still matches. I key the reuse on the name, not on an explicit invalidation call in each setter. That way every path that assigns fontFamily invalidates the cache without being touched: all three constructors, Read and SetFont. A later assignment cannot forget to reset it, and those methods stay as they are.

For the Font object, I keep one cached instance for screen drawing and one for printing, because the two use different charsets and different size formulas. A cached font is reused when its Size and Style equal what the current call computes. Otherwise it is disposed and rebuilt. The size already depends on fontSize and yScale, so PlusHeight, MinusHeight and a zoom change all rebuild the font the next time it is drawn, with no extra bookkeeping. When the family is re-resolved, both cached fonts are released first, so a font built on an old family is never reused.

The brush is cheap and depends on `GetColor(p.Color)`, which can change between calls. I do not cache it. I wrap it in a using block so its handle is freed right after DrawString instead of waiting for the finalizer.

I considered a static, shared font cache across all labels, keyed by family, size and style. Many labels do share a font, so it would save more objects. But it brings ownership and disposal questions: who disposes a font that another label may be drawing with, and when is an entry dropped. Per-instance caching keeps each label responsible for its own objects. It removes the repeated exceptions, which is the dominant cost, and it stays local to the class. Clone returns this, so a "clone" shares the cache with its source, and that is harmless because they are the same object.

Behaviour has to stay identical. In Draw, the fallback still yields Helvetica at 0.85 of the size: resolvedIsFallback feeds addToSize exactly as the catch block used to. In Print, the fallback still does not shrink, and the size is still `fontSize * yScale - 0.35f` with charset 204. The old Print used the five-argument Font constructor. That is the same as passing false for gdiVerticalFont, so one helper with the six-argument form serves both callers. If Helvetica itself is missing, the fallback constructor still throws out of Draw. Since nothing is stored in that case, the next call tries again, just as today.

Take a label built with "CIRCLE selected" on a machine without Jamais, at the default size2 of 15 and a yScale of 1. Today every Draw throws once, builds two families, a 12.75 pt Font and a brush, and leaks all of them until collection. With the cache, the first Draw throws once and builds a 12.75 pt font. Every later Draw at the same scale throws nothing and reuses that font, and only the brush is created and immediately disposed. After one PlusHeight, fontSize is 16. The next Draw computes 16 × 1 × 0.85 = 13.6, sees the cached size 12.75 differ, disposes the old font and builds a 13.6 pt one.

Now take a plain Helvetica label at fontSize 10 that gets printed at yScale 1. The first Print builds a 9.65 pt font in the print slot. If the same label is then drawn on screen at yScale 1.5, the screen slot gets a 15 pt font with charset 4. Neither slot disturbs the other, so alternating between preview and print does not cause a rebuild each time.

There are a few edge cases to handle. SetFont could pass a null family name. The cache check requires resolvedFamily to be non-null, so a null name is never mistaken for an already-resolved one, and the lookup proceeds as before. The Font constructor can throw, for example when repeated MinusHeight calls or the 0.35 subtraction leave a non-positive size. To avoid storing a disposed font in that case, the helper clears the cached field before constructing the new one. The exception then propagates as today, and the next call simply tries again. Comparing Size as floats for equality is safe because the same expression produces the value each time. At worst an unexpected mismatch only costs a rebuild, never a wrong result.

Threading is worth a thought. The cached objects are GDI+ objects, which are not safe to share across threads. Screen drawing happens on the UI thread, and printing through a PrintDocument probably raises its page event on the thread that started printing. If a print job is ever run on a worker thread while the editor repaints, the shared family could be touched concurrently. I will check how printing is started before relying on this, but the separate screen and print font slots already keep the common case apart.

The comments need updating too. The explanation about the FontFamily constructor throwing moves into the resolving helper, and it now says the lookup happens once per family name. The Draw comment about the size formula and the Print comment about the fixed 0.35 pt stay true and stay put. A new comment on the cache fields states why they exist.

A test should pin several things down. Two consecutive Draw calls on a label whose family is missing must produce the same pixels as the current code, at 0.85 size. A second Draw must reuse the same Font instance, and a PlusHeight between draws must produce a new one at the new size. SetFont with a different family must cause a fresh lookup. Print must still use the unshrunk size minus 0.35 after a fallback.

@@ -30,6 +30,17 @@
         private String fontFamily;
 
         /// <summary>
+        /// Font objects kept between paints. The family is looked up once per fontFamily value, so
+        /// a family that is not installed costs one failed lookup instead of an exception on every
+        /// Draw and Print. Screen and printer fonts are kept apart because their charsets differ.
+        /// </summary>
+        private FontFamily resolvedFamily;
+        private String resolvedFamilyName;
+        private bool resolvedIsFallback;
+        private Font screenFont;
+        private Font printFont;
+
+        /// <summary>
         /// Leaves the label null and the font size zero until Read or the properties set them.
         /// </summary>
         public TaxFormLabel2()
@@ -292,6 +303,74 @@
             this.isItalic = isItalic;
         }
 
+        /// <summary>
+        /// Returns the family for the current fontFamily, looking it up again only when
+        /// fontFamily has changed since the last call. A family that is not installed resolves to
+        /// Helvetica and sets resolvedIsFallback.
+        /// </summary>
+        private FontFamily ResolveFontFamily()
+        {
+            if ((resolvedFamily != null) && (resolvedFamilyName == fontFamily))
+                return resolvedFamily;
+
+            FontFamily family = null;
+            bool isFallback = false;
+            try
+            {
+                // The FontFamily constructor throws when the family is not installed.
+                family = new FontFamily(fontFamily);
+            }
+            catch (Exception)
+            {
+                family = new FontFamily("Helvetica");
+                isFallback = true;
+            }
+
+            ReleaseFonts();
+            resolvedFamily = family;
+            resolvedFamilyName = fontFamily;
+            resolvedIsFallback = isFallback;
+            return family;
+        }
+
+        private void ReleaseFonts()
+        {
+            if (screenFont != null)
+            {
+                screenFont.Dispose();
+                screenFont = null;
+            }
+            if (printFont != null)
+            {
+                printFont.Dispose();
+                printFont = null;
+            }
+            if (resolvedFamily != null)
+            {
+                resolvedFamily.Dispose();
+                resolvedFamily = null;
+            }
+        }
+
+        /// <summary>
+        /// Reuses cached while its size and style still match; otherwise replaces it with a new
+        /// font built from family.
+        /// </summary>
+        private static Font GetCachedFont(ref Font cached, FontFamily family, float emSize,
+                                          FontStyle style, byte charSet)
+        {
+            if ((cached != null) && (cached.Size == emSize) && (cached.Style == style))
+                return cached;
+
+            if (cached != null)
+            {
+                cached.Dispose();
+                cached = null;
+            }
+            cached = new Font(family, emSize, style, GraphicsUnit.Point, charSet, false);
+            return cached;
+        }
+
         public override void Draw(System.Drawing.Graphics pg1, Pen p, float xScale, float yScale, TaxFormLanguage drawLg)
         {
             // A label tied to one language is skipped when drawing the other.
@@ -302,30 +381,21 @@
             if (isItalic)
                 fontStyle |= FontStyle.Italic;
 
-            FontFamily font = null;
-            float addToSize = 1;
-            try
-            {
-                // The FontFamily constructor throws when the family is not installed. Drawing then
-                // falls back to Helvetica at 85% size.
-                font = new FontFamily(fontFamily);
-            }
-            catch (Exception)
-            {
-                font = new FontFamily("Helvetica");
-                addToSize = 0.85f;
-            }
+            FontFamily font = ResolveFontFamily();
+            // Drawing with the Helvetica fallback shrinks the text to 85% size.
+            float addToSize = resolvedIsFallback ? 0.85f : 1;
 
             // The size is fontSize × yScale × addToSize. For example, 10 × 1.5 gives 15 pt, or
             // 12.75 pt after the fallback.
-            Font drawFont = new Font(font, fontSize * yScale * addToSize, fontStyle,
-                                GraphicsUnit.Point, ((byte)(4)), false);
+            Font drawFont = GetCachedFont(ref screenFont, font, fontSize * yScale * addToSize,
+                                fontStyle, ((byte)(4)));
 
             PointF drawPoint = new PointF(origin.X * xScale, origin.Y * yScale);
 
-            SolidBrush drawBrush = new SolidBrush(GetColor(p.Color));
-
-            pg1.DrawString(label, drawFont, drawBrush, drawPoint);
+            using (SolidBrush drawBrush = new SolidBrush(GetColor(p.Color)))
+            {
+                pg1.DrawString(label, drawFont, drawBrush, drawPoint);
+            }
         }
 
         public override void Print(System.Drawing.Graphics pg1, Pen p, float xScale, float yScale, TaxFormLanguage drawLg)
@@ -337,26 +407,19 @@
             if (isItalic)
                 fontStyle |= FontStyle.Italic;
 
-            FontFamily font = null;
-            try
-            {
-                font = new FontFamily(fontFamily);
-            }
-            catch (Exception)
-            {
-                font = new FontFamily("Helvetica");
-            }
+            FontFamily font = ResolveFontFamily();
 
             // Printing subtracts a fixed 0.35 pt and does not shrink on fallback. For example,
             // fontSize 10 at yScale 1 gives 9.65 pt.
-            Font drawFont = new Font(font, fontSize * yScale - 0.35f, fontStyle,
-                                GraphicsUnit.Point, ((byte)(204)));
+            Font drawFont = GetCachedFont(ref printFont, font, fontSize * yScale - 0.35f,
+                                fontStyle, ((byte)(204)));
 
             PointF drawPoint = new PointF(origin.X * xScale, origin.Y * yScale);
 
-            SolidBrush drawBrush = new SolidBrush(GetColor(p.Color));
-
-            pg1.DrawString(label, drawFont, drawBrush, drawPoint);
+            using (SolidBrush drawBrush = new SolidBrush(GetColor(p.Color)))
+            {
+                pg1.DrawString(label, drawFont, drawBrush, drawPoint);
+            }
         }
     }
 }
